The monthly net wage on the sick-pay object can come from wage-tax figures, an entered value, the person's income or an allowance-based floor, but callers only get a bare number. They cannot tell which of these they are showing, or that an entry is being ignored because the customer is liable for wage tax. Once a net wage has been entered, there is also no way back to the calculated default. Callers should be able to ask for the source, see the calculated figure next to an entry, and withdraw the entry, with listeners informed. Existing results must stay the same.

The net wage here has a fixed precedence. If the customer is liable for wage tax, getNettolohnBekannt returns the wage-tax figure. Otherwise it returns the stored entry if there is one, and failing that it takes a twelfth of the annual income and lifts it to a floor derived from a tax allowance. All of that ends in one decimal, and the decision that led to it is lost on return.

That loss matters most in two situations. The first is the wage-tax customer with an entry: the comment in the getter already admits that it can return something other than what was last set, yet a caller has no means of finding out that this is happening. The second is the floor: a customer with very little income is given a net wage that is really an allowance divided by twelve, and nothing distinguishes it from actual income.

The other gap is that an entry is a one-way street. The field is nullable precisely so that "never entered" differs from an entered zero, but setNettolohnBekannt takes a plain decimal, so from the first call onwards the field always holds a value. Someone who types a figure by mistake and then clears it to 0 does not return to the default; they now have an entered zero.

A concrete case shows it. Take an adult who is not liable for wage tax, with 6,000 of income a year, and suppose an allowance of 12,000. The present lines give a default of 500 and a floor of 1,000, so the getter returns 1,000. After setNettolohnBekannt(1500) it returns 1,500, and after setNettolohnBekannt(0) it returns 0. No further call on the net wage setter brings back the calculated 1,000, except by entering that number by hand, which then stays put when the income changes.

With the new lines the same person starts at 1,000 with the source Mindestwert. After entering 1500 the getter returns 1,500 with source Eingabe, while getNettolohnVorschlag still returns 1,000, so both can stand side by side. After resetNettolohnBekannt the getter returns 1,000 again and the source is back to Mindestwert. If the income were 18,000 a year, the monthly figure would be 1,500, above the floor, and the source would be Einnahmen.

I considered making the setter accept a nullable decimal instead of having a separate reset. That touches the signature existing callers use, and the NettolohnBekannt property has a decimal getter, so its setter could not pass null anyway. Treating 0 or a negative amount as "no entry" is worse, because it would change what an entered zero means today. A separate operation leaves every present call exactly as it is.

For the source I want an enum and not a pair of booleans. The four cases exclude each other, and a caller that shows a label wants to switch over them. I keep it next to the class in the same namespace, because it only makes sense together with this net wage. A separate isNettolohnEingegeben is still worthwhile: it says whether something is stored, which is a different question from whether it is used. For a wage-tax customer with an entry the source is Lohnsteuer while isNettolohnEingegeben is true, and that combination is exactly the ignored entry.

The calculation itself should exist once. I let getNettolohnVorschlag hold the wage-tax branch and the income default, and getNettolohnBekannt returns the entry only if one is stored and the customer is not liable for wage tax, falling back to the suggestion in every other case. The income part and the floor become two small private methods, since the source query has to compare the same two amounts that the suggestion feeds into Math.Max. The expressions stay as they are, so the amounts do not shift.

The tie needs a decision. When the monthly income equals the floor, Math.Max returns the same number either way, so only the source is open. I call it Einnahmen, because the floor has not raised anything then; Mindestwert is reserved for the case where the income is really below it. The doc comment states this so that nobody has to derive it from the comparison operator.

The reset event needs some care. The setter reports the stored values and uses 0 for a missing old one. Mirroring that on reset would report a new value of 0, which is misleading, and for a withdrawn zero it would announce a move from 0 to 0 although the net wage goes from 0 to 1,000 in the example above. So the reset reports the entry as the old value and whatever getNettolohnBekannt returns afterwards as the new one. If nothing is stored, the reset does nothing and stays silent.

For a wage-tax customer the reset still clears the entry and raises an event, with the entry as the old value and the wage-tax figure as the new one. The returned net wage does not move in that case, but the stored state does, and isNettolohnEingegeben switches to false, so a listener has a reason to refresh. I prefer that to suppressing it. The existing comment about the setter's old value also has to cover the state after a reset, because the field can now become null again.

On compatibility, BIOSzenario creates the object with the parameterless constructor and passes getOffeneAbsicherung on as the implemented insured sum. Neither is affected, since no field changes its type and the net wage keeps its value for every state that can be reached today. The new properties have only getters, mirroring the file's habit of properties that forward to methods. If some part of the program walks over public properties to store or copy them, that still has to be checked, though getter-only properties are probably skipped there.

It is also worth separating this from isEnabledNettolohnAktuellesJahr. That method looks only at the occupation group, while the precedence in the getter looks at wage-tax liability, so the two can probably disagree for some customers. I do not want to alter either rule here. A sentence in its doc comment pointing to getNettolohnHerkunft is enough to keep someone from reading it as "the entry is in use".

Tests should pin the four sources with one customer each, plus the tie between income and floor, and the wage-tax customer with an entry, where the source is Lohnsteuer and an entry is still reported. For the reset I would check the returned net wage before and after, the old and new event values including an entered zero, and the silence when nothing was entered. Finally, a check on both sides of age 18 should show that the suggestion still uses the right allowance, with results equal to what the getter gives now without an entry.

@@ -4,8 +4,9 @@
  * the scenario's sick-pay implementation is switched on. Statutory sick pay is either computed
  * through KrankengeldService or taken from an entered value, depending on the occupation group.
  * The net wage comes from wage-tax figures, an entered value or an income-based default, in that
- * order of precedence. The setters for existing cover and net wage raise data-changed events with
- * the old and new value, and the properties forward to the get/set methods.
+ * order of precedence; its source can be queried and an entered value can be withdrawn. The
+ * setters for existing cover and net wage and the withdrawal raise data-changed events with the
+ * old and new value, and the properties forward to the corresponding methods.
  */
 using System;
 using SyraNor.Quotes.QuariNia.Contacts;
@@ -20,6 +21,18 @@
 
 namespace EvnoTo.BIO.Model.SzenarioDaten
 {
+    /// <summary>
+    /// Source of the monthly net wage that Krankentagegeld.getNettolohnBekannt returns.
+    /// Mindestwert means that the allowance-based floor is higher than the monthly income.
+    /// </summary>
+    public enum NettolohnHerkunft
+    {
+        Lohnsteuer,
+        Eingabe,
+        Einnahmen,
+        Mindestwert
+    }
+
     public class Krankentagegeld : AbstractBaseObject
     {
         /// <summary>
@@ -31,6 +44,7 @@
         /// <summary>
         /// Nullable so that "never entered" differs from an entered zero; null lets
         /// getNettolohnBekannt fall through to the income-based default.
+        /// resetNettolohnBekannt sets it back to null.
         /// </summary>
         private decimal? nettolohnBekannt;
 
@@ -77,16 +91,55 @@
 
         public void setNettolohnBekannt(decimal value)
         {
-            // Before the first set the field is null, so the event reports 0 as the old value.
+            // Before the first set and after a reset the field is null, so the event reports 0 as
+            // the old value.
             decimal oldValue = nettolohnBekannt ?? 0.0m;
             nettolohnBekannt = value;
             doDataChangedEvent(oldValue, nettolohnBekannt.Value);
         }
 
+        /// <summary>
+        /// Withdraws the entered net wage, so that getNettolohnBekannt returns
+        /// getNettolohnVorschlag again. Without an entry nothing happens and no event is raised.
+        /// </summary>
+        public void resetNettolohnBekannt()
+        {
+            if (!isNettolohnEingegeben())
+            {
+                return;
+            }
+            decimal oldValue = nettolohnBekannt.Value;
+            nettolohnBekannt = null;
+            // The event carries the net wage that applies from now on. Reporting 0 for the missing
+            // entry would hide the withdrawal of an entered 0.
+            doDataChangedEvent(oldValue, getNettolohnBekannt());
+        }
+
+        /// <summary>
+        /// True as soon as a net wage is stored, even while wage-tax figures take precedence.
+        /// </summary>
+        public bool isNettolohnEingegeben()
+        {
+            return nettolohnBekannt != null;
+        }
+
         public decimal getNettolohnBekannt()
         {
             // For wage-tax-liable customers the entered value is ignored, so the getter can return
             // something other than what was last set.
+            if (isNettolohnEingegeben() && !getKunde().getInteressent().isLohnsteuerpflichtig())
+            {
+                return nettolohnBekannt.Value;
+            }
+            return getNettolohnVorschlag();
+        }
+
+        /// <summary>
+        /// The monthly net wage that applies without an entry: the wage-tax figure for
+        /// wage-tax-liable customers, otherwise the income raised to the allowance-based floor.
+        /// </summary>
+        public decimal getNettolohnVorschlag()
+        {
             if (getKunde().getInteressent().isLohnsteuerpflichtig())
             {
                 // The monthly figure is annualised (for example 2,000 becomes 24,000) and passed
@@ -96,15 +149,18 @@
                 return nettolohn / 12;
             }
 
-            if (nettolohnBekannt != null)
-            {
-                return nettolohnBekannt.Value;
-            }
-
+            return Math.Max(getNettolohnAusEinnahmen(), getNettolohnMindestwert());
+        }
+
+        private decimal getNettolohnAusEinnahmen()
+        {
             // The default is P1's annual income sum spread over 12 months, for example 6,000 a
             // year gives 500.
-            decimal defaultWert = ModulEinkommen.getSummeEinnahmenAktuellesJahr(getKunde().getPerson(VIPA.P1)) / 12;
-
+            return ModulEinkommen.getSummeEinnahmenAktuellesJahr(getKunde().getPerson(VIPA.P1)) / 12;
+        }
+
+        private decimal getNettolohnMindestwert()
+        {
             ZaldeNor.Steuer.Input.Kernparameter.IKernparameterST st = ZaldeNor.Steuer.Input.Kernparameter.KernparameterST
                     .getKernparameter(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear());
             // The age threshold picks the floor: adults get Grundfreibetrag/12 and minors get
@@ -112,9 +168,30 @@
             // would replace a default of 500.
             if (getKunde().getPerson(VIPA.P1).getAlter() >= 18)
             {
-                return Math.Max(defaultWert, st.getGrundfreibetrag() / 12);
-            }
-            return Math.Max(defaultWert, st.getKinderfreibetrag() / 12);
+                return st.getGrundfreibetrag() / 12;
+            }
+            return st.getKinderfreibetrag() / 12;
+        }
+
+        /// <summary>
+        /// Names the source of the value that getNettolohnBekannt returns. An income equal to the
+        /// floor counts as Einnahmen, because the floor raises nothing then.
+        /// </summary>
+        public NettolohnHerkunft getNettolohnHerkunft()
+        {
+            if (getKunde().getInteressent().isLohnsteuerpflichtig())
+            {
+                return NettolohnHerkunft.Lohnsteuer;
+            }
+            if (isNettolohnEingegeben())
+            {
+                return NettolohnHerkunft.Eingabe;
+            }
+            if (getNettolohnAusEinnahmen() >= getNettolohnMindestwert())
+            {
+                return NettolohnHerkunft.Einnahmen;
+            }
+            return NettolohnHerkunft.Mindestwert;
         }
 
         public bool isEnabledGesetzlKrankengeldNetto()
@@ -131,6 +208,8 @@
         /// <summary>
         /// Returns false for Nicht_manuell_taetig, Manuell_taetig and
         /// Angestellter_oeffentlicherDienst; any other group, including none, returns true.
+        /// Only the occupation group counts here; whether an entered net wage is actually used is
+        /// answered by getNettolohnHerkunft.
         /// </summary>
         public bool isEnabledNettolohnAktuellesJahr()
         {
@@ -196,12 +275,27 @@
 
         /// <summary>
         /// The getter returns the derived value from getNettolohnBekannt, not necessarily the
-        /// stored one.
+        /// stored one. NettolohnHerkunft tells where it comes from.
         /// </summary>
         public decimal NettolohnBekannt
         {
             get { return getNettolohnBekannt(); }
             set { setNettolohnBekannt(value); }
         }
+
+        public decimal NettolohnVorschlag
+        {
+            get { return getNettolohnVorschlag(); }
+        }
+
+        public NettolohnHerkunft NettolohnHerkunft
+        {
+            get { return getNettolohnHerkunft(); }
+        }
+
+        public bool NettolohnEingegeben
+        {
+            get { return isNettolohnEingegeben(); }
+        }
     }
 }
